The repair/clean countdown in the worker dispatch list does not stay fixed to the job. Each time a worker's cell is redrawn, the finish time is set to the full job duration from that moment. A redraw happens when the list scrolls a cell back into view or when any status message for that worker arrives. So the countdown jumps back up and never reflects the time actually left. Cells showing idle workers or empty slots also keep ticking against an old finish time.

Wanted:
- A countdown that keeps running across redraws for the same job.
- A countdown that starts fresh only for a new job.
- A countdown that settles cleanly when its time runs out.

Today `UpdateContent` decides whether the worker is "moving", meaning busy and in `eFSMStateID.Worker_RepairClean`. If it is, it asks `GameDataMgr.Ins.GetWorkerRepairCleanSpeed` for the duration, picking clean or repair from `deviceRepairOrCleaning.IsDirty`, and sets `dtTime = TimeHandler.Now.AddSeconds(fTime + 1)`. `Update` then writes `ToolsMgr.GetDeltaTimeStrFromNow(dtTime)` every frame while `dtTime` lies in the future. The trouble is that `dtTime` is anchored to the moment of drawing, not to the moment the job began.

Redraws are frequent. `Awake` subscribes to `GameMsg.Update_WorkerStatus`, and `UpdateInfo` calls `UpdateContent(data)` for any message whose ID matches the cell's worker. The cells also belong to a fancy scroll view, which probably reuses them and feeds them data again as the list scrolls.

Take a worker whose job lasts 10 seconds and starts at time T:
- When the cell first draws at T, `dtTime` is T+11 and the cell shows about 11 seconds.
- If a status message for that worker arrives at T+5, the current code sets `dtTime` to T+16. The countdown jumps from roughly 6 seconds back to 11.
- If the cell scrolls out and back at T+8, the finish time becomes T+19.

The number on screen is only ever "full duration from the last redraw".

There is a second, smaller flaw. `dtTime` belongs to the cell and is never cleared. Suppose the cell was last drawn for a moving worker and is then reused for an idle worker or an empty slot. `Update` keeps formatting a countdown into `txt_CountDown` until the old time passes. The text is hidden in those cases, so this is wasted work rather than a visible glitch. Still, it shows the cell has no clear notion of "I am currently counting".

Finally, when the time runs out, `Update` simply stops writing. The label freezes on whatever it showed in the last frame before the finish time.

The core fix is to remember the finish time per job instead of per cell. A cell is a view that can be handed any worker at any time, so it cannot own the job's finish time. I keep a static dictionary keyed by the worker's config ID, which is the same `data.workerConfig.ID` that `UpdateInfo` already matches against. Each entry holds:
- the device reference the worker is working on,
- the job kind as an `eWorkerMoveType`,
- the finish time.

When a moving worker is drawn, the cell asks for the finish time. If an entry exists for the same device, the same job kind, and a time still in the future, the cell reuses it. Otherwise it estimates a new time exactly as today, as speed plus one second, and stores that.

I considered reading the remaining time from the worker itself, since that would be the most faithful source. However, nothing this cell already uses exposes the job's start time or progress, and I do not want to lean on members I cannot confirm.

I also considered keeping the time on the `WorkerEventSlotData`. That data is probably rebuilt whenever the form refreshes its list, so it would not outlive the redraws that cause the problem.

A static map keyed by worker ID does outlive them. The device-and-kind check keeps it honest when a worker moves on to a new job without any cell having seen it go idle in between. I compare the device with `ReferenceEquals` on an `object` slot. `deviceRepairOrCleaning` is compared to null in this class, so it is probably a reference type and identity comparison is meaningful.

Entries have to be cleared, or the map would hand a stale time to the next job on the same device. I clear in two places:
- `UpdateContent` drops the entry whenever it draws the worker in any non-moving state.
- `UpdateInfo` now uses its `bBusy` argument, which it ignored until now. When a status message reports the worker as not busy, the entry is removed before the ID filter. The removal then happens even in a cell that currently shows another worker.

Every live cell hears each message, so the removal may run several times. `Dictionary.Remove` on a missing key is harmless. The doc comment on `UpdateInfo` says the busy flag is not used, which becomes false, so I rewrite it.

For the per-cell state I add a `bCounting` flag:
- `UpdateContent` clears it on every call, right after taking the data, so empty slots and idle workers never count.
- The moving branch sets it together with `dtTime`.
- `Update` returns early unless the flag is set.

When the finish time has passed, `Update` clears the flag and writes `GetDeltaTimeStrFromNow(TimeHandler.Now)` once. That probably renders as zero, so the label settles on a final value instead of freezing a frame early. The status message sent when the job ends will probably redraw the cell after that. I keep the doc comment on `dtTime` true by saying it is valid only while `bCounting` is set, and I update the header comment's description of `Update` to match.

With the new code, the earlier example plays out differently:
- The first draw at T stores T+11 for that device and kind.
- The message at T+5 finds the same device, the same kind and T+11 still ahead, so `dtTime` stays T+11 and the cell shows about 6 seconds.
- Scrolling back at T+8 shows about 3 seconds.

If the worker finishes and a not-busy message arrives, the entry is gone. The next job at T+20 on a dirty device stores a new estimate from T+20 with kind `Clean`.

If the worker is still in the repair-or-clean state after its estimate has run out, the countdown stops at expiry. Any later redraw finds a past entry and starts a new estimate. The current code behaves the same way on redraw, and I keep that rather than showing negative time.

The one-extra-second rule and its comment move unchanged into the new helper. The choice of clean versus repair still comes from `IsDirty`, and the icon logic below is untouched.

Nothing callers rely on changes:
- Field names stay the same.
- `UpdateContent` keeps its signature.
- The test helper that fetches the first shown `WorkerEventSlot` still gets the same component.

The static map does survive form closes. That is intended, since reopening the dispatch form mid-job should continue the countdown rather than restart it. Entries that no one ever clears are replaced or rejected by the device and expiry checks.

A test should pin down four things:
- Two `UpdateContent` calls for the same moving worker, separated by a time step, leave the same finish time.
- A change of device or of job kind yields a new estimate.
- A not-busy status message removes the remembered time.
- After expiry, `Update` stops writing.

@@ -3,7 +3,9 @@
  * For a worker, it shows name, icon, level, nature, mood, a property grid and, when the worker is
  * busy, a task icon. Awake subscribes to worker status messages for the component's lifetime, and
  * UpdateInfo redraws only the cell whose worker ID matches. While the worker repairs or cleans,
- * Update refreshes the countdown each frame until the stored finish time passes.
+ * Update refreshes the countdown each frame until the finish time passes. The finish time is
+ * remembered per worker and job, so redrawing or reusing a cell continues the countdown instead
+ * of restarting it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,26 @@
     WorkerEventSlotData data;
 
     /// <summary>
-    /// Finish time of the current repair or clean. It is set only when one is shown, and Update
-    /// writes the countdown only while it is in the future.
+    /// Finish time of the repair or clean shown by this cell. It is valid only while bCounting is
+    /// set, and Update writes the countdown only then.
     /// </summary>
     private DateTime dtTime;
+
+    /// <summary>
+    /// Set while this cell shows a running repair or clean countdown. It is cleared on every
+    /// redraw, set again only for a moving worker, and cleared once the finish time has passed.
+    /// </summary>
+    private bool bCounting;
+
+    /// <summary>
+    /// Finish times of running repairs and cleans, by worker config ID, with the device and the
+    /// job kind they belong to. Cells are reused and redrawn on status messages, so the finish
+    /// time is kept here instead of in the cell. An entry is reused only for the same device and
+    /// job kind while its time has not passed.
+    /// </summary>
+    private static readonly Dictionary<int, ValueTuple<object, eWorkerMoveType, DateTime>> s_dicFinishTime
+        = new Dictionary<int, ValueTuple<object, eWorkerMoveType, DateTime>>();
+
     private void Awake() {
         Singleton<MsgMgr>.Ins.Subscribe<ValueTuple<int, bool>>(GameMsg.Update_WorkerStatus, tuple => {
             UpdateInfo(tuple.Item1, tuple.Item2);
@@ -44,12 +62,25 @@
     }
 
     private void Update() {
+        if(!bCounting) return;
+
         if(dtTime > TimeHandler.Now)
+        {
             txt_CountDown.text = ToolsMgr.GetDeltaTimeStrFromNow(dtTime);
+            return;
+        }
+
+        // The finish time has passed. Show the final value once and stop counting; the next
+        // status message for this worker redraws the cell.
+        bCounting = false;
+        txt_CountDown.text = ToolsMgr.GetDeltaTimeStrFromNow(TimeHandler.Now);
     }
     public override void UpdateContent(UIItemDataFancy itemData)
     {
         data = itemData as WorkerEventSlotData;
+
+        // Only a moving worker counts down; the moving branch below sets this again.
+        bCounting = false;
 
         if(data != null)
         {
@@ -72,6 +103,11 @@
                 go_Busying.SetActive(bBusy);
                 go_txtMove.SetActive(!bMove);
                 txt_CountDown.gameObject.SetActive(bMove);
+
+                // A worker outside the repair-or-clean state has no running job, so its
+                // remembered finish time is dropped and the next job starts a fresh countdown.
+                if(!bMove)
+                    s_dicFinishTime.Remove(data.workerConfig.ID);
 
                 txt_Name.text = Localization.Get(data.workerConfig.name);
                 img_Icon.sprite = ResMgr.Ins.GetSpriteResource(data.workerConfig.uiName, ResouceType.Icon);
@@ -102,13 +138,10 @@
                 
                 if(bMove)
                 {
-                    float fTime = GameDataMgr.Ins.GetWorkerRepairCleanSpeed(
-                        worker.ID, 
-                        worker.deviceRepairOrCleaning.IsDirty ? eWorkerMoveType.Clean : eWorkerMoveType.Repair
-                        );
-                    // One extra second is added to the speed-derived duration, so a 10-second job
-                    // counts down from 11 seconds.
-                    dtTime = TimeHandler.Now.AddSeconds(fTime + 1);
+                    eWorkerMoveType moveType = worker.deviceRepairOrCleaning.IsDirty 
+                        ? eWorkerMoveType.Clean : eWorkerMoveType.Repair;
+                    dtTime = GetFinishTime(data.workerConfig.ID, worker, moveType);
+                    bCounting = true;
                 }
 
                 if(!bBusy) return;
@@ -125,6 +158,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the finish time of the worker's current repair or clean. A remembered time is kept
+    /// while it belongs to the same device and job kind and has not passed; otherwise a new one
+    /// is estimated from the worker's speed and remembered.
+    /// </summary>
+    private static DateTime GetFinishTime(int nWorkerID, Worker worker, eWorkerMoveType moveType)
+    {
+        object device = worker.deviceRepairOrCleaning;
+
+        ValueTuple<object, eWorkerMoveType, DateTime> entry;
+        if(s_dicFinishTime.TryGetValue(nWorkerID, out entry)
+            && ReferenceEquals(entry.Item1, device)
+            && entry.Item2 == moveType
+            && entry.Item3 > TimeHandler.Now)
+        {
+            return entry.Item3;
+        }
+
+        float fTime = GameDataMgr.Ins.GetWorkerRepairCleanSpeed(worker.ID, moveType);
+        // One extra second is added to the speed-derived duration, so a 10-second job
+        // counts down from 11 seconds.
+        DateTime dtFinish = TimeHandler.Now.AddSeconds(fTime + 1);
+        s_dicFinishTime[nWorkerID] 
+            = new ValueTuple<object, eWorkerMoveType, DateTime>(device, moveType, dtFinish);
+        return dtFinish;
+    }
+
     public void OnClickDispatchWorker()
     {
         Context.OnCellClicked_Data?.Invoke(data);
@@ -140,11 +200,15 @@
     }
 
     /// <summary>
-    /// Ignores updates for other workers. The busy flag is not used, since UpdateContent reads the
+    /// Ignores updates for other workers. The busy flag only drops the remembered finish time of a
+    /// worker that became idle, even when this cell shows another worker; UpdateContent reads the
     /// busy state again itself.
     /// </summary>
     private void UpdateInfo(int id, bool bBusy)
     {
+        if(!bBusy)
+            s_dicFinishTime.Remove(id);
+
         if(data == null) return;
 
         if(data.workerConfig == null) return;
